A freshly built LP recovery row has no layout until its owner calls SetScrollY. The constructor creates every sprite (the large icon, name, "残り" label, small icon, count and divider) at Vector2.zero under the scroll mask. Until the first scroll update they all sit stacked in the mask's corner. A row that is created and drawn before that update shows as a pile of overlapping parts.

The row should appear in its proper place as soon as it exists, as if scrolled by zero. Scrolling should keep working exactly as it does now.

Today the row's geometry lives entirely in SetScrollY. For each sprite it adds m_OriginPos, that sprite's fixed offset and a vertical scroll vector. The constructor computes every offset, and it stores the origin passed in as Pos. It never uses either of them to place anything. Each CSprite and CTextSprite is created at Vector2.zero and then parented to Mask. The existing comment beside the first icon admits this: SetScrollY must run before the row shows in its place. So right after construction, all six parts share the mask's origin.

That leaves correctness to the owner. The popup builds these rows through its factory method and keeps them in a CScrollBlockList. Whether that list always calls SetScrollY before the first frame that draws a new row still has to be checked. It probably depends on when the popup first scrolls or refreshes. Meanwhile UpdatePos and ActiveControl work fine on a row that was never laid out, so nothing catches the mistake. The result is a visual glitch rather than an error, which is exactly the kind that slips through. The row knows its own origin and offsets, so it should not need an outside call to become presentable.

The fix I want is for the constructor to lay the row out once, at a scroll amount of zero, after every sprite exists and is parented. The obvious shortcut is to call SetScrollY( 0.0f ) at the end of the constructor. But SetScrollY is an override of a CScrollBlock member, and calling a virtual method from a constructor is fragile. A later subclass would have its override run before its own constructor body. So I will move the position arithmetic into a private method that takes the scroll amount. The constructor calls it with 0.0f, and SetScrollY simply forwards ScrollY to it. The arithmetic stays in one place, which matters because six offsets must be combined identically in both paths.

The layout call goes right after the divider's nine-slice setup, which is the last step that creates or configures a sprite. It comes before the optional SpriteObserver registration. At that point all six fields are non-null. The call order inside the layout stays the same as today: icon, name, remain text, small icon, count, then divider. The values also stay the same: m_OriginPos + offset + (0, ScrollY).

I considered creating each sprite at its final position instead of at Vector2.zero, by passing m_OriginPos plus the offset to each creation call. That would scatter the sum across six constructor calls and duplicate what SetScrollY already does. It also depends on how each SetParent call treats a position set before parenting. The CSprite calls pass false as a second argument, but the text sprites use the one-argument form. Placing everything after parenting, through the same SetPos path SetScrollY already uses, avoids relying on either behaviour.

A worked example makes the difference concrete. Take an origin of (0, 200). The icon's offset is (350, 304) minus (230, 216), which is (120, 88). Today, right after construction, the icon sits at (0, 0) in mask space, and so does everything else. After the change it sits at (120, 288) immediately. The divider, with offset (745, 154), sits at (745, 354) rather than (0, 0). A later SetScrollY( -50.0f ) still puts the icon at (120, 238), as the existing comment describes. The scrolling result does not change at all.

Edge cases are few. A scroll amount of zero is the natural resting state, and any owner that does call SetScrollY straight away simply overwrites the initial layout with the same or a shifted position. Nothing is lost by laying out twice. The row starts with m_Active true, and laying it out does not touch visibility, colliders or input. SetScrollY after Dispose still dereferences the nulled sprites exactly as it does today. I am not changing that here, because it is a separate concern from initial placement.

Several comments become false and need mending. The class header says each sprite gets its real position only when SetScrollY runs. The doc comment on m_OriginPos says the origin is combined with the offsets in SetScrollY alone. The constructor comment says SetScrollY must run before the row shows in its place. Each should now say that the constructor places the row and SetScrollY moves it. The worked example in SetScrollY's comment moves with the arithmetic into the new private method, where it still holds.

A test should construct a row with a known origin, such as (0, 200), and read positions before any SetScrollY call. It should check the icon at (120, 288), the name at (199, 290) and the divider at (745, 354). It should then call SetScrollY with -50 and confirm that every sprite moved up by exactly 50. The icon should land at (120, 238), showing that the scroll path matches the construction path.

No public signature changes. The constructor takes the same eight arguments, SetScrollY keeps its override signature, and the new method is private. The popup's factory call keeps compiling and behaving the same. Its rows simply start out in place instead of stacked at the mask origin.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a scrolling list showing an item. The row has a large item icon, a name
  * text, a remaining label, a scaled-down copy of the icon, a count text and a divider line. Every
- * sprite is created at the origin and parented to the scroll mask. Each gets its real position
- * only when SetScrollY adds the row origin, a fixed per-sprite offset and the scroll amount. As a
+ * sprite is created at the origin and parented to the scroll mask. Once every sprite exists, the
+ * constructor places each one at the row origin plus a fixed per-sprite offset, as if scrolled by
+ * zero, and SetScrollY later applies the same sum with the owner's scroll amount. As a
  * CScrollBlock, it is driven by its owner through ActiveControl, SetScrollY, UpdatePos and
  * Dispose. The sprite observer is optional and used only when given.
  */
@@ -16,8 +17,8 @@
 	private bool										m_Active						= false;
 
 	/// <summary>
-	/// Row origin in the scroll area; it is set once here and combined with each offset in
-	/// SetScrollY.
+	/// Row origin in the scroll area; it is set once in the constructor and combined with each
+	/// offset whenever the sprites are laid out, both at construction and in SetScrollY.
 	/// </summary>
 	private Vector2										m_OriginPos						= Vector2.zero;
 
@@ -71,8 +72,8 @@
 		var	ItemIconName = GameData.inst.m_baseItemList.getItemIconName( GameStatus.ItemIDType.MoneyPiece, GameStatus.ItemIconType.Large );
 		// ギフトアイテム
 		m_Item = new CSprite( GameObjectFactory.Create( EAssetGroup.S1000, ItemIconName ), "Item", Canvas.Layer1, Anchor.TopLeft, Vector2.zero, ZOrder, 1.0f );
-		// Created at zero and parented to the mask, so SetScrollY must run before the row shows in
-		// its place.
+		// Created at zero and parented to the mask; the constructor lays the whole row out once every
+		// sprite exists, so no part is left at the mask origin before the first SetScrollY.
 		m_Item.SetParent( Mask, false );
 
 		// アイテム名
@@ -106,6 +107,10 @@
 		// The divider is one Z step above the rest of the row and is stretched by nine-slice to
 		// 1412 by 16.
 		m_BorderLine.Set9Slice( new Vector2( 1412.0f, 16.0f ) );
+
+		// 初期配置: スクロール量0として全スプライトを行の位置に置く
+		// (SetScrollY は仮想メソッドなので、コンストラクタからは直接呼ばない)
+		LayoutSprites( 0.0f );
 
 		// スプライトオブザーバーを設定
 		if ( SpriteObserver != null )
@@ -287,8 +292,17 @@
 	// このクラス(オブジェクト)が子オブジェクトとして動いている、ということです
 	public override void SetScrollY( float ScrollY )
 	{
+		// The arithmetic is shared with the constructor, which lays the row out with a scroll
+		// amount of zero.
+		LayoutSprites( ScrollY );
+	}
+
+	// 行の原点・各スプライトのオフセット・スクロール量から全スプライトの位置を決める
+	private void LayoutSprites( float ScrollY )
+	{
 		// Only the y coordinate scrolls, and x stays at origin plus offset. Example: origin (0,
-		// 200) with ScrollY −50 puts the icon at (0 + 120, 200 + 88 − 50) = (120, 238).
+		// 200) with ScrollY −50 puts the icon at (0 + 120, 200 + 88 − 50) = (120, 238); at
+		// construction (ScrollY 0) the same icon sits at (120, 288).
 		var localPos = new Vector2( 0.0f, ScrollY );
 
 		m_Item.SetPos( m_OriginPos + m_ItemPos + localPos );
